Opening the feature settings should only read them. Today, building the view model sends every flag that is switched on straight back to the settings service as if the user had just changed it, while flags that are off are left alone. The stored settings can then be touched, and anything reacting to a settings write can be set off, by a user who merely looks at the page.

Constructing the view model should write nothing to the service. The page must still show the service's current values, and every later toggle must still reach the service immediately.

The constructor is meant to load fourteen flags, but it does so by assigning the generated properties. Each generated setter does more than store a value: it compares, stores, calls the matching partial hook and then raises the changed notification. The hooks exist to push a user's change into the settings service, so loading runs through exactly the same path as editing. The class has no way to tell "this is the value I just read" from "this is the value somebody just chose".

The effect is lopsided, because the setter ignores an assignment that equals the current value. A fresh bool field is false, so a flag that is off in the service causes nothing, while a flag that is on looks like a change from false to true and fires its hook. The comment above the assignments describes this openly: a true flag writes the same true back. It is documented behaviour, but it is still a write that nobody asked for.

Take a service where FeatureMileageEnabled is true and FeatureInvoicesEnabled is false. Under the present lines, MileageEnabled goes from false to true, OnMileageEnabledChanged runs, and FeatureMileageEnabled is set to true again. InvoicesEnabled stays false and its hook stays quiet. With all fourteen flags on, that is fourteen writes during a single construction. Under the new lines both cases give the same property values, true and false, and the number of writes is zero.

How much such a write costs depends on the service implementation, which I still have to check. A setter there may well save to disk or announce a change, and it may not compare with the stored value first. There is also a subtler possibility: if a getter falls back to a default of true when nothing is stored, writing that true back would turn a default into an explicit choice. I don't need any of these to be certain to want the load to be read-only, since a constructor that reads settings has no business storing them.

Reads and writes are also interleaved today. The write for the mileage flag happens before the invoices flag is read, and so on down the list. If a write ever influenced another setting, the remaining reads would pick up a state that this constructor itself had disturbed. Doing only reads removes that question altogether, whatever the service does inside its setters.

The smallest honest fix is to assign the backing fields directly in the constructor. The hooks belong to the setters, so a plain field assignment cannot reach them. Each line keeps the same source on the right-hand side and only the target changes, from MileageEnabled to _mileageEnabled and likewise for the rest. After construction the properties return the same values as before, because their getters read those fields.

I considered a loading flag that the hooks check before writing. It would work, but every one of the fourteen hooks would need the check, and whoever adds a fifteenth toggle would have to remember it. It also keeps a piece of mutable state alive for the whole life of the object just to describe its first moments. Comparing with the service inside each hook is another option, but that adds a read to every real toggle and still leaves loading disguised as editing.

Bypassing the setters also skips the change notifications, so I want to be sure that is harmless. During the constructor no view can have subscribed yet, as nobody outside holds a reference to the object. A binding made afterwards reads the current value on its own. The one exception would be ViewModelBase attaching something to its own notifications, which is unlikely but worth a glance. The toolkit discourages direct use of these fields in general, because it silences notifications, yet in a constructor that is precisely what is wanted.

Editing behaviour stays as it is. If the user switches the invoices flag on after the page is built, InvoicesEnabled changes from false to true and OnInvoicesEnabledChanged sets FeatureInvoicesEnabled to true, once, under both the old and the new lines. Switching mileage off likewise writes false, because the field already holds the loaded true and the setter sees a real difference. Loading through the fields therefore leaves the setters with the right starting point.

Several comments become untrue and have to move with the code. The one that demands the service be assigned first gives the hooks as its reason, and the constructor no longer runs them, so it goes. The explanation of true flags being written back is replaced by the reason for using the fields. The file header speaks of copying into the generated properties, and the remark on the hooks says they run after the backing field is set, which now needs to be tied to the setter. I also want the note on the fields to say that assigning one directly does neither of the setter's jobs, as the constructor rests on that.

Nothing changes for the rest of the program at the level of signatures. The settings shell refers to this view model by its type when it registers the Features page, and the constructor still takes the same single service, so that registration keeps working. The only thing another part could notice is that the service no longer receives writes when the page is created. If some code leaned on those as a signal, it was leaning on an accident that never happened for flags that were off.

A test should use a hand-written fake of the service that counts its setter calls. With every flag on, construction must leave the count at zero and every property must be true. Switching on one flag at a time and checking that only its own property is true would catch a crossed pair, which is the likeliest slip in a block of such similar assignments. Finally, toggling each property after construction should produce exactly one write of the new value to the matching setting, which guards against silencing the hooks along with the load.

@@ -1,9 +1,9 @@
 /*
  * Presents a set of feature toggles as observable boolean properties for a settings view, keeping
  * them in step with the settings service. The constructor copies each flag from the service into
- * the generated properties. After that, every property change is written straight back to the
- * service through the toolkit's generated change hooks. The service holds the shared state, so
- * there is no separate save step.
+ * the backing fields, which only reads the service: building the view model stores nothing. After
+ * that, every property change is written straight back to the service through the toolkit's
+ * generated change hooks. The service holds the shared state, so there is no separate save step.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RenlaRa.Desktop.Services;
@@ -20,7 +20,8 @@
     /// <summary>
     /// Each underscore-prefixed field here produces a public property without the underscore, for
     /// example MileageEnabled. Its setter raises change notifications and calls the matching
-    /// partial hook below.
+    /// partial hook below. Assigning the field itself does neither, so only the constructor may
+    /// do that, to load the initial values.
     /// </summary>
     [ObservableProperty]
     bool _mileageEnabled;
@@ -66,32 +67,32 @@
 
     public FeaturesSettingsViewModel(IDesktopSettingsService settingsService)
     {
-        // This must be assigned before the property assignments, because those run the hooks that
-        // dereference the service. Assigning it later would throw during construction.
         _settingsService = settingsService;
 
-        // These assignments go through the generated setters, which skip unchanged values. A false
-        // flag matches the field's default and triggers nothing, while a true flag fires its hook
-        // and writes the same true back.
-        MileageEnabled = settingsService.FeatureMileageEnabled;
-        InvoicesEnabled = settingsService.FeatureInvoicesEnabled;
-        InvestmentsEnabled = settingsService.FeatureInvestmentsEnabled;
-        BankingEnabled = settingsService.FeatureBankingEnabled;
-        AmazonEnabled = settingsService.FeatureAmazonEnabled;
-        MarketplacesEnabled = settingsService.FeatureMarketplacesEnabled;
-        BudgetsEnabled = settingsService.FeatureBudgetsEnabled;
-        ScheduledEnabled = settingsService.FeatureScheduledEnabled;
-        BillsEnabled = settingsService.FeatureBillsEnabled;
-        SubscriptionsEnabled = settingsService.FeatureSubscriptionsEnabled;
-        RecategorizationEnabled = settingsService.FeatureRecategorizationEnabled;
-        StatementExtractorEnabled = settingsService.FeatureStatementExtractorEnabled;
-        ShowQboMigrationOption = settingsService.ShowQboMigrationOption;
-        MultiProviderEnabled = settingsService.FeatureMultiProviderEnabled;
+        // Load through the backing fields, not the generated properties. The setters would treat
+        // every true flag as a change from the field's default and run its hook, which writes the
+        // value just read back to the service. No notification is lost, because nothing can have
+        // subscribed to this instance yet.
+        _mileageEnabled = settingsService.FeatureMileageEnabled;
+        _invoicesEnabled = settingsService.FeatureInvoicesEnabled;
+        _investmentsEnabled = settingsService.FeatureInvestmentsEnabled;
+        _bankingEnabled = settingsService.FeatureBankingEnabled;
+        _amazonEnabled = settingsService.FeatureAmazonEnabled;
+        _marketplacesEnabled = settingsService.FeatureMarketplacesEnabled;
+        _budgetsEnabled = settingsService.FeatureBudgetsEnabled;
+        _scheduledEnabled = settingsService.FeatureScheduledEnabled;
+        _billsEnabled = settingsService.FeatureBillsEnabled;
+        _subscriptionsEnabled = settingsService.FeatureSubscriptionsEnabled;
+        _recategorizationEnabled = settingsService.FeatureRecategorizationEnabled;
+        _statementExtractorEnabled = settingsService.FeatureStatementExtractorEnabled;
+        _showQboMigrationOption = settingsService.ShowQboMigrationOption;
+        _multiProviderEnabled = settingsService.FeatureMultiProviderEnabled;
     }
 
     /// <summary>
-    /// Each hook runs after its backing field is set. A UI toggle therefore updates the service
-    /// right away, and setting a property to its current value makes no service write.
+    /// Each hook runs after its property setter has stored a new value. A UI toggle therefore
+    /// updates the service right away, and setting a property to its current value makes no
+    /// service write. The initial load in the constructor bypasses the setters and these hooks.
     /// </summary>
     partial void OnMileageEnabledChanged(bool value) => _settingsService.FeatureMileageEnabled = value;
     partial void OnInvoicesEnabledChanged(bool value) => _settingsService.FeatureInvoicesEnabled = value;
